When a prop is spawned from the prop controller, the guard against dithering shader glitches only partly works. It turns off a single MaterialOverrideMixer, so a prop made of several meshes keeps the rest running. It also misses mixers on child objects that are inactive at spawn time, and it acts only after the prop has been activated, when a mixer may already have started. Every mixer on a spawned prop, including those on inactive children, should be off before the prop is activated, so that multi-part props look right from their first frame.

StartEvent initialises the prop's FXTransform, calls newProp.SetActive(true), and only then deals with the dithering shader. It asks for one MaterialOverrideMixer through GetComponentInChildren and sets enabled to false on whatever comes back. The comment beside it admits that only the first mixer found is disabled. The intent, going by the other comment, is that the dithering shader should not glitch on the spawned prop, and one mixer out of several does not achieve that.

There are two separate causes. The first is reach: GetComponentInChildren returns a single component, and in the form used here it passes over inactive objects. The second is timing: SetActive(true) comes first, and Unity runs OnEnable synchronously for enabled components on objects that become active. If the prop arrives inactive, which the explicit activation suggests is probably the case, each mixer on an active child gets its OnEnable before the code tries to switch one off. What the mixer does there I still have to check, but any material override it applies at that moment would be the very thing this code means to avoid.

Take a prop with a mixer on its root, a second on an active child and a third on an inactive child. Under the present lines the search returns the root's mixer, so the enabled values end as false, true, true. The second mixer keeps running, and the third comes alive whenever its object is switched on. Under the new lines all three end as false. Now take a prop whose only mixer sits on an inactive child: today the search returns null and nothing is disabled, whereas afterwards that mixer is off as well.

The remedy is to collect every mixer with GetComponentsInChildren and disable each one before activation. The true argument matters as much as the plural form. Once the work moves ahead of SetActive, the prop itself may be inactive, and a default search would then find nothing at all. Moving the old call up unchanged would therefore risk making things worse, and switching to the plural search while leaving it after SetActive would still let the mixers be enabled briefly.

I put the call as soon as newProp is known to exist, ahead of the FXTransform lookup and Initialize, rather than directly above SetActive. Initialize receives the track's transform info and probably only places the prop, but with the mixers already off it does not matter whether it touches the active state. The order of Initialize followed by SetActive stays as it is. The loop goes into a small private method, DisableMaterialMixers, which keeps StartEvent readable and gives the reason for the inactive search a place to be written down.

I considered destroying the mixers instead of disabling them. That goes further than the present code, which leaves the component in place, and other code may look it up on the prop later. Disabling keeps that possible. I also leave the source object alone: the search starts at newProp, so only mixers on the prop being spawned and below it are affected.

Some edge cases are worth stating. A prop without mixers yields an empty array and the loop does nothing, so no null check is needed. A prop with one mixer on an active child ends in the same state as today, only sooner. If the prop is handed over already active, its mixers may have run OnEnable before this code sees them, and this change cannot undo that; it still turns all of them off. Awake also still runs on a disabled component when its object activates, so anything the mixer does there is unaffected.

A test should build a prop with mixers on the root, an active child and an inactive child, fire the event, and check that all three report enabled as false. A second check should start from an inactive prop and confirm that a mixer's OnEnable is never called, which pins the ordering. Activating the inactive child afterwards should leave its mixer off too. The header comment also needs a sentence about this step, since it describes activation as the only thing that follows registration.

@@ -1,7 +1,8 @@
 /*
  * Spawns a prop from the target entity's prop controller. It takes the entry at propIndex, walks
  * up from that transform to the nearest object tagged prop, and registers that object with the
- * prop manager. The result is then activated with the track instance's transform info.
+ * prop manager. Every MaterialOverrideMixer on the result is switched off, and the result is
+ * then activated with the track instance's transform info.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
                     return;
                 }
 
+                //ensure the dithering shader doesnt glitch out
+                // This has to happen before SetActive, which would otherwise enable the mixers.
+                DisableMaterialMixers(newProp);
+
                 // The tag-based source may lack an FXTransform, so
                 // one is added.
                 FXTransform targetProp = newProp.GetComponent<FXTransform>();
@@ -53,18 +58,25 @@
                 // which must be present.
                 targetProp.Initialize(parentTrack.PrefabInstance.GetComponent<FXTransform>().transformInfo);
                 newProp.SetActive(true);
-
-                //ensure the dithering shader doesnt glitch out
-                MaterialOverrideMixer ditheringFix = newProp.GetComponentInChildren<MaterialOverrideMixer>();
-                // Only the first MaterialOverrideMixer found under the prop is disabled.
-                if (ditheringFix != null)
-                {
-                    ditheringFix.enabled = false;
-                }
-
             }
         }
     }
+
+    /// <summary>
+    /// Switches off every MaterialOverrideMixer on the prop and below it, including those on
+    /// inactive objects, so that none of them starts up when a child is activated later.
+    /// </summary>
+    private void DisableMaterialMixers(GameObject prop)
+    {
+        // The prop itself may still be inactive here, and the default search would skip it.
+        MaterialOverrideMixer[] mixers = prop.GetComponentsInChildren<MaterialOverrideMixer>(true);
+
+        for (int i = 0; i < mixers.Length; i++)
+        {
+            mixers[i].enabled = false;
+        }
+    }
+
     /// <summary>
     /// Checks root first, then each ancestor up to the top of its hierarchy, and returns the
     /// closest one with the tag. Children are not searched, and null means nothing matched.
